The end-of-chapter shop shows its savings only for the all-chapters bundle. That offer gets a ribbon with a percentage and an original price. The chapter 3 onwards and chapter 4 onwards bundles hide both, so players who reach chapter 3 or 4 see a bundle price with nothing to compare it to.

Those two bundles should show what their chapters would cost one by one at the current chapter's price. They should also show a ribbon with the real percentage saved, worked out from store prices. If a bundle saves nothing, both should stay hidden. The all-chapters offer should look exactly as it does today.

Today InitUI handles the bundle offer in one switch on chapterBundle. In the AllChapters case the ribbon is switched on and m_DiscountText is set to a fixed "-35%" or "-20%", depending on whether the sale window is open. m_BundleOriginalPrice.text is set to the first character of the chapter's localizedPriceString followed by localizedPrice times 6. The Chapter3Onwards and Chapter4Onwards cases do the opposite: they call SetActive(false) on both m_Ribbon and m_BundleOriginalPrice and only set the bundle name, the bundleId and the grey chapter labels. So a player on chapter 3 sees a bundle name and a bundle price, and nothing tells them the bundle is a better deal than buying chapters singly.

The all-chapters original price uses the factor 6 because that bundle covers chapters 2 through 7. That matches the InitUI switch, which handles ids "2" to "7". By the same count, the chapter 3 onwards bundle covers five chapters (3 to 7) and the chapter 4 onwards bundle covers four (4 to 7). The m_Chapters labels probably list chapters in that order too, since the partial cases grey out the first one or two entries. I want to make this count explicit. Then one way of pricing "the same chapters bought one by one" serves all three bundles, instead of a magic 6 buried in a string expression that appears twice.

So I plan a small method that maps a ChapterBundle to its chapter count: 6, 5, 4, and 0 for None. On top of it sits a method that multiplies the chapter's localizedPrice by that count. A third method formats the result exactly as the current inline expression does: the first character of localizedPriceString, then the decimal's ToString. localizedPrice is a decimal and the count is an int, so the product is still a decimal. For AllChapters it is the very same value as localizedPrice * 6, which means both AllChapters branches can call the formatter and produce byte-for-byte the same text as now. The comment above the sale branch currently says "six times the chapter's numeric price". I will reword it to speak of the number of chapters in the bundle, because that is what the code will express.

For the partial bundles the percentage cannot be a fixed string. I do not know what the store charges for those bundles, and it may differ by region. It has to come from bundleProductMetadata.localizedPrice. That metadata is fetched only after the switch, in the block guarded by chapterBundle != ChapterBundle.None, and a null result sends the player to the retry popup. The natural place to show the savings is therefore right after m_BundlePrice.text is set. At that point both metadata objects are known to be non-null, and the early return on missing metadata has already happened.

I considered putting the savings logic into the Chapter3Onwards and Chapter4Onwards cases themselves. That would mean fetching the bundle metadata inside the switch, or fetching it twice, and duplicating the null handling. Another option is to replace the hard-coded "-35%" and "-20%" for AllChapters with a computed value as well. That would change text players see today on the all-chapters offer and on the sale ribbon the 24-hour timer is built around. The task keeps that offer as it is, so only the two partial bundles get the computed ribbon.

The switch cases will keep hiding the ribbon and the original price for the partial bundles. That stays the default when there is no saving to show. I will add a short comment saying the new savings method may turn them back on once the bundle price is known. The savings method first returns unless chapterBundle is Chapter3Onwards or Chapter4Onwards. Then it computes the original total and reads the bundle price. It does nothing if the original total is not positive or the bundle costs at least as much as the original. Otherwise it computes the percentage as one minus bundle price over original price, times 100, rounded down with Math.Floor and cast to int. Only then does it activate m_Ribbon, set m_DiscountText to "-" plus the percentage plus "%", activate m_BundleOriginalPrice and give it the formatted original price.

Rounding down is deliberate. A ribbon that says "-34%" when the real saving is 33.2% overstates the deal. Rounding down can produce zero for a bundle that is only a fraction of a percent cheaper. A "-0%" ribbon would look broken, so a percentage of zero or less also leaves both elements hidden. The decimal division needs no special care beyond the positive-original check, which also guards against dividing by zero if a store ever reports a zero chapter price.

Here is a worked example. Say chapter 3 is listed as "$2.99" and the chapter 3 onwards bundle as "$9.99". Today the player sees "$9.99" as the bundle price with no ribbon and no original price. With the change, the original total is 2.99 times 5, which is 14.95, so m_BundleOriginalPrice reads "$14.95". The ratio 9.99 / 14.95 is about 0.6682, so the saving is about 33.18%, which floors to 33, and the ribbon reads "-33%".

A second example covers the case where nothing changes. Take chapter 4 at "$2.99", so the original total is 2.99 times 4, or 11.96. If the chapter 4 onwards bundle were priced at "$11.99", the bundle price is not below the original. The method returns early, and the screen looks exactly as it does now, with ribbon and original price hidden.

The all-chapters example stays as it is. A "$2.99" chapter 2 still gives "$17.94" as the original price in both the sale and regular branches, with "-35%" or "-20%" on the ribbon. For chapters 5 to 7, chapterBundle stays None on a fresh instance. The bundle block does not run, so the savings method is never reached, and the bundle area is hidden as before.

The currency symbol still comes from the first character of localizedPriceString, the same way the current AllChapters code does it. For currencies whose symbol follows the number, or which use several characters, the original price will look as odd on the partial bundles as it already can on the all-chapters offer. Fixing locale formatting is a separate concern, and keeping one formatter means any later fix applies everywhere. The string also relies on decimal.ToString, which follows the current culture, again exactly as today.

Nothing public changes. Init, OnBuyChapterClick and OnBuyBundleClick keep their signatures. productId and bundleId are computed as before, so the purchase flow and the products sent to BuyProductID are untouched. The existing tests call Init("3"), Init("2") and OnBuyChapterClick. They still compile and still send the same product ids. What differs is visible only on the chapter 3 and chapter 4 screens, where the ribbon and original price can now appear.

A test should pin down several things. With store prices set up so the partial bundle is cheaper, Init("3") activates m_Ribbon, sets m_DiscountText to the floored percentage and sets m_BundleOriginalPrice to the symbol plus five times the chapter price. Init("4") does the same with a factor of four. When the bundle price equals or exceeds the chapter total, both stay inactive. Init("2") should keep producing "$17.94" from a "$2.99" chapter, together with whichever of "-35%" or "-20%" the DiscountTimer state calls for.

@@ -20,12 +20,16 @@
 public class EndChapterShopController : MonoBehaviour {
     /// <summary>
     /// Selects which bundle offer appears next to the single chapter; None hides the bundle area in
-    /// InitUI and skips the bundle price lookup.
+    /// InitUI and skips the bundle price lookup. The number of chapters each bundle covers prices
+    /// the same chapters bought one by one, which is shown as the bundle's original price.
     /// </summary>
     private enum ChapterBundle {
         None,
+        // Chapters 2 to 7, six chapters.
         AllChapters,
+        // Chapters 3 to 7, five chapters.
         Chapter3Onwards,
+        // Chapters 4 to 7, four chapters.
         Chapter4Onwards,
     }
 
@@ -238,9 +242,9 @@
 
                     m_TimeContainer.gameObject.SetActive(true);
                     // The original price text is the first character of the store price string
-                    // followed by six times the chapter's numeric price, e.g. a "$2.99" chapter
-                    // gives "$17.94".
-                    m_BundleOriginalPrice.text = chapterProductMetadata.localizedPriceString.Substring(0, 1) + (chapterProductMetadata.localizedPrice * 6).ToString();
+                    // followed by the chapter's numeric price times the number of chapters in the
+                    // bundle, e.g. a "$2.99" chapter gives "$17.94".
+                    m_BundleOriginalPrice.text = OriginalBundlePriceString();
 
                 }
                 else {
@@ -250,11 +254,13 @@
                     m_Ribbon.gameObject.SetActive(true);
                     m_DiscountText.text = "-20%";
                     bundleId = IAPService.kChapterAllID.id;
-                    m_BundleOriginalPrice.text = chapterProductMetadata.localizedPriceString.Substring(0, 1) + (chapterProductMetadata.localizedPrice * 6).ToString();
+                    m_BundleOriginalPrice.text = OriginalBundlePriceString();
                 }
                 break;
             case ChapterBundle.Chapter3Onwards:
                 m_BundleName.text = Service.Get<LocalizationService>().GetLocalizedText("chapter3OnwardsText");
+                // Hidden by default; ShowPartialBundleSavings turns both on once the bundle price
+                // shows a saving.
                 m_Ribbon.gameObject.SetActive(false);
                 m_BundleOriginalPrice.gameObject.SetActive(false);
                 bundleId = IAPService.kChapter3OnwardsID.id;
@@ -264,6 +270,8 @@
                 break;
             case ChapterBundle.Chapter4Onwards:
                 m_BundleName.text = Service.Get<LocalizationService>().GetLocalizedText("chapter4OnwardsText");
+                // Hidden by default; ShowPartialBundleSavings turns both on once the bundle price
+                // shows a saving.
                 m_Ribbon.gameObject.SetActive(false);
                 m_BundleOriginalPrice.gameObject.SetActive(false);
                 bundleId = IAPService.kChapter4OnwardsID.id;
@@ -284,6 +292,9 @@
             }
 
             m_BundlePrice.text = bundleProductMetadata.localizedPriceString;
+
+            // Needs both prices, so it runs only after the bundle metadata is known to exist.
+            ShowPartialBundleSavings();
         }
 
         // Applied last, so an early return on missing metadata leaves the character panel
@@ -320,6 +331,67 @@
         return string.Format("{0:D2}:{1:D2}:{2:D2}", hours, minutes, seconds);
     }
 
+    /// <summary>
+    /// Number of chapters a bundle contains; None contains no chapters.
+    /// </summary>
+    private int BundleChapterCount(ChapterBundle bundle) {
+        switch (bundle) {
+            case ChapterBundle.AllChapters:
+                return 6;
+            case ChapterBundle.Chapter3Onwards:
+                return 5;
+            case ChapterBundle.Chapter4Onwards:
+                return 4;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// What the current bundle's chapters would cost bought one by one at this chapter's price.
+    /// </summary>
+    private decimal OriginalBundlePrice() {
+        return chapterProductMetadata.localizedPrice * BundleChapterCount(chapterBundle);
+    }
+
+    /// <summary>
+    /// Formats OriginalBundlePrice as the first character of the store price string followed by
+    /// the number, e.g. a "$2.99" chapter in the all-chapters bundle gives "$17.94".
+    /// </summary>
+    private string OriginalBundlePriceString() {
+        return chapterProductMetadata.localizedPriceString.Substring(0, 1) + OriginalBundlePrice().ToString();
+    }
+
+    /// <summary>
+    /// Shows the original price and a ribbon with the real saving for the chapter 3 onwards and
+    /// chapter 4 onwards bundles. Both stay hidden when the bundle costs no less than its chapters
+    /// bought one by one, or when the saving rounds down to zero percent. The all-chapters offer
+    /// keeps its own ribbon text and is not touched here.
+    /// </summary>
+    private void ShowPartialBundleSavings() {
+        if (chapterBundle != ChapterBundle.Chapter3Onwards && chapterBundle != ChapterBundle.Chapter4Onwards) {
+            return;
+        }
+
+        decimal originalPrice = OriginalBundlePrice();
+        decimal bundlePrice = bundleProductMetadata.localizedPrice;
+        if (originalPrice <= 0 || bundlePrice >= originalPrice) {
+            return;
+        }
+
+        // Rounded down so the ribbon never promises more than the real saving, e.g. a "$9.99"
+        // bundle against five "$2.99" chapters saves 33.18% and shows "-33%".
+        int percent = (int)Math.Floor((1 - bundlePrice / originalPrice) * 100);
+        if (percent <= 0) {
+            return;
+        }
+
+        m_Ribbon.gameObject.SetActive(true);
+        m_DiscountText.text = "-" + percent + "%";
+        m_BundleOriginalPrice.gameObject.SetActive(true);
+        m_BundleOriginalPrice.text = OriginalBundlePriceString();
+    }
+
     public void OnBuyChapterClick() {
 
         if (interactable) {
